A row of the level table can only move its selected background by being filled again with all its cell texts, even when nothing but the current level has changed. Let a filled row take a new current level on its own: it should repaint its background from the level it already shows and leave its texts and layout alone. A row that holds no level yet should ignore the request. The layout and background rules are also spelled out twice in this class and could drift apart, so keep each in one place. Filling a row must look exactly as it does today.

The row has one public way in, setContent, and it does everything at once. It writes the cell texts and the level number, switches from the title layout to the info layout, and chooses one of three backgrounds. That suits a first fill. It suits a level change badly, because then the only thing that differs for any row is whether its own level equals the current one.

The cause is that the row forgets its level. _level arrives as a parameter, goes into levelTxt, feeds the background choice and is gone when setContent returns. Nobody can later tell the row that the current level is now 4, because the row no longer knows which level it stands for. The grid calls setContent(GetContents(_itemIdx), currentLevel, _itemIdx + 1), so it has to produce the whole string array again just to move a highlight.

The second problem sits in the same lines. The background rule is written out in setContent and again in setItemBg, with the same three objects and the same parity test. The layout switch is also written out in setContent, although the header says the private helpers apply the same layout and background rules on their own. If I add a repaint path on top of that, I either create a third copy of the background rule or pick one of two to trust. It makes more sense to have setContent go through the helpers first and then let the new path share them.

So the row gets two fields, rowLevel and hasContent. setContent records the level right after the level number is written, sets the flag, and then calls setBaseGo(false) and setItemBg(_currentlevel, _level). A new public method, setCurrentLevel, takes only the new current level and calls setItemBg with the remembered one. It does not touch levelTxt, the cell labels or the layout objects.

I considered making setItemBg keep its present shape, a bool and an index. The bool means each caller does the comparison itself, so the test for the current level would live in setContent and again in setCurrentLevel. Passing both levels in puts the comparison inside the rule. The helper is private, so changing its parameters reaches nobody outside the class. Calling the second parameter _level also fits better than index: the parity is meant to follow the level, and an index counted from zero would give the opposite stripe.

Another option is to read the level back from levelTxt, which would save a field. I don't like it: the text is output, and parsing it would tie the background to how the number is displayed. A third option is to keep the whole string array and replay setContent. That holds on to data the row does not need and still rewrites every label, which is the work I want to avoid.

Take the row for level 3 when it is the current level. Filling it with _currentlevel 3 and _level 3 turns selBgGo on and baseBgGo and pluralBgGo off, both under the present lines and under the new ones. Now the current level becomes 4. Today the row has to receive its strings again along with 4 and 3; the comparison fails, 3 % 2 is 1, and pluralBgGo comes on. With the new method, setCurrentLevel(4) compares 4 with the remembered 3 and arrives at the same result: selBgGo off, baseBgGo off, pluralBgGo on.

The row for level 4 goes the other way. While the current level is 3 it shows baseBgGo, since 4 % 2 is 0. After setCurrentLevel(4) the levels match, so selBgGo comes on and the other two go off. The row for level 7 shows pluralBgGo before and after. Calling the method on every row in the table is therefore enough to move the highlight, and the caller does not have to work out which two rows are affected.

Inside setItemBg I fold the two branches into three assignments. selBgGo follows whether the row is current, and the two stripes each require that it is not, plus the matching parity. The order in which the objects are switched stays selBgGo, baseBgGo, pluralBgGo, as in both present branches. The odd test remains a comparison with zero, so any level whose remainder is not zero still counts as odd.

A row that has never been filled needs care. Its rowLevel would be 0, and without a flag setCurrentLevel(0) would light it as selected while any other value would give it the even stripe. I could treat 0 itself as empty, since the grid numbers rows from 1, but setContent accepts any integer and I would rather not give one value a hidden meaning. That is why hasContent exists as a separate field and setCurrentLevel returns early when it is false.

The flag also has to drop when the row stops standing for a level. _onReset and _onDiscard are both empty now, and they are the natural points, so each clears hasContent. rowLevel can stay as it is, because nothing reads it while the flag is down. The base class probably runs the reset when a row is being recycled, before its next fill. That order still has to be checked: a reset that came after setContent on a row still on screen would make later setCurrentLevel calls do nothing until the next fill.

Existing callers keep what they have. setContent takes the same arguments and ends with the same layout and background, and the grid needs no change to go on working. Using setCurrentLevel from the grid is a separate step, so this only makes it possible. The header comment has to change too, because it describes the helpers as working on their own, and that stops being true. The same goes for the summary on setItemBg, which refers to setContent as the home of the rule.

A test should pin the background after setContent for a current row, an even row and an odd row, so the shared rule is held to today's results. It should then call setCurrentLevel on rows 3 and 4 with the current level going from 3 to 4, and check that exactly one background is on for each and that the level text has not been touched. Two more cases matter: setCurrentLevel on an unfilled row changes none of the three objects, and the same holds after a reset until setContent runs again.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the level table built by GuiWndApparatusInfoGird. setContent writes the cell
- * texts and the level number, shows the info layout instead of the title layout, and picks the row
- * background. The two private helpers apply the same layout and background rules on their own.
+ * texts and the level number, remembers the level, shows the info layout instead of the title
+ * layout, and picks the row background. setCurrentLevel moves the selected background when only
+ * the current level has changed, and leaves the texts and the layout alone. The layout rule is
+ * kept in setBaseGo and the background rule in setItemBg.
  */
 using GarvaFen;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 {
     public class GuiWndApparatusInfoItem : _ATALUGUIBasicGridItemWnd<GuiMonoBuildingInfoItem>
     {
+        /// <summary>
+        /// Level written by the last setContent. Only meaningful while hasContent is true.
+        /// </summary>
+        private int rowLevel;
+        /// <summary>
+        /// True from setContent until the row is reset or discarded.
+        /// </summary>
+        private bool hasContent;
+
         public GuiWndApparatusInfoItem(GuiMonoBuildingInfoItem _wnd)
             : base(_wnd)
         {
@@ -19,6 +30,7 @@
 
         protected override void _onDiscard()
         {
+            hasContent = false;
         }
 
         protected override void _onHideWnd()
@@ -27,6 +39,8 @@
 
         protected override void _onReset()
         {
+            // The row stands for no level until the next setContent.
+            hasContent = false;
         }
 
         protected override void _onShowWnd()
@@ -74,26 +88,27 @@
             }
             ALUGUICommon.setLabelTxt(wnd.levelTxt, _level);
 
-            ALUGUICommon.setGameObjEnable(wnd.normalInfoTitleGo,false);
-            ALUGUICommon.setGameObjEnable(wnd.extraInfoTitleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.titleGo, false);
-            ALUGUICommon.setGameObjEnable(wnd.infoGo, true);
+            // Remembered so that setCurrentLevel can repaint the row without its texts.
+            rowLevel = _level;
+            hasContent = true;
 
-            // The current level gets the selected background. Other rows alternate, with even
-            // levels on baseBgGo and odd levels on pluralBgGo, so level 3 gets pluralBgGo.
-            if (_currentlevel == _level)
+            setBaseGo(false);
+            setItemBg(_currentlevel, _level);
+        }
+
+        /// <summary>
+        /// Repaints the background after the current level has changed, using the level from the
+        /// last setContent. Texts and layout are left as they are. A row that has not been filled
+        /// since it was created or reset is left alone.
+        /// </summary>
+        public void setCurrentLevel(int _currentlevel)
+        {
+            if (!hasContent)
             {
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, true);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, false);
+                return;
             }
-            else
-            {
-                var isplu = _level % 2;
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, isplu == 0);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, isplu != 0);
-            }
+
+            setItemBg(_currentlevel, rowLevel);
         }
 
         /// <summary>
@@ -114,28 +129,21 @@
         }
 
         /// <summary>
-        /// Same background rule as setContent, with the parity taken from index instead of the
-        /// level.
+        /// The current level gets the selected background. Other rows alternate, with even levels
+        /// on baseBgGo and odd levels on pluralBgGo, so level 3 gets pluralBgGo.
         /// </summary>
-        private void setItemBg(bool _isCurrent,int index)
+        private void setItemBg(int _currentlevel,int _level)
         {
             if (null == wnd)
             {
                 return;
             }
-            if (_isCurrent)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, true);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, false);
-            }
-            else
-            {
-                var isplu = index % 2;
-                ALUGUICommon.setGameObjEnable(wnd.selBgGo, false);
-                ALUGUICommon.setGameObjEnable(wnd.baseBgGo, isplu == 0);
-                ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, isplu != 0);
-            }
+
+            var isCurrent = _currentlevel == _level;
+            var isplu = _level % 2 != 0;
+            ALUGUICommon.setGameObjEnable(wnd.selBgGo, isCurrent);
+            ALUGUICommon.setGameObjEnable(wnd.baseBgGo, !isCurrent && !isplu);
+            ALUGUICommon.setGameObjEnable(wnd.pluralBgGo, !isCurrent && isplu);
         }
         #endregion
     }
